The per-frame placement in UIAnchorRelativeOffsetInPixels is hard to follow. One long Update works out the reference rectangle for a panel, a widget or a camera, then later asks again which of them was used in order to get back to world space. Pixel rounding is written twice, the side selection tests for a centre case it has already excluded, and the rectangle is kept as component state although each pass rebuilds it. Please simplify this so each decision is made once. Placement must stay exactly as it is for every side, container, camera, offset and padding, and Update must stay callable from outside.

Update does several jobs in one body. It picks a reference rectangle from the first of panelContainer, widgetContainer and uiCamera that is set, finds a point on that rectangle for the chosen side, shifts it, rounds it, converts it to world space and writes it to the transform. None of this is wrong today. The trouble is that the same decisions are spread out and repeated, so a change to one of them is easy to make in only one of the places that need it.

The clearest case is the choice of container. The first if chain decides between panel, widget and camera and fills mRect. Much further down, the branch that does not use the camera tests panelContainer and widgetContainer again, in the same order, just to learn which transform the rectangle is relative to. The two chains have to agree, and nothing ties them together. If someone added another source or changed the precedence in the upper chain, the lower one would go on converting with the old order.

The rectangle and the space it lives in are really one fact, so I want to record them together. When the panel wins, the space is panelContainer.cachedTransform; when the widget wins, it is the parent of widgetContainer.cachedTransform. The later step then only has to ask whether there is a transform to apply. A widget without a parent leaves that transform null, and the point is used untransformed, which is what the nested null check on wp does now.

I still need useCamera as a separate flag. It is tempting to let a null transform mean camera, but a parentless widget also gives null, and its point must not go through ScreenToWorldPoint. Keeping the bool makes the two cases distinct at the cost of one local.

The arithmetic for the panel and the widget is what buries the selection, so each moves into a small method returning a Rect. For an unclipped panel the present lines set xMin, yMin, xMax and yMax in turn; the replacement computes half the width and half the height and builds the Rect from minus those halves and twice those halves. With activeHeight 720 on a 1920 by 1080 screen, the ratio is about 0.333, the halves are about 640 and 360, and both forms give x from -640 to 640 and y from -360 to 360.

For a clipped panel the clip range (0,0,200,100) gives a rectangle at (-100,-50), 200 wide and 100 high, both before and after. Take Side.TopRight with a relativeOffset of (0.1, 0) and a left padding of 5. The corner is (100, 50), the offset adds 20 to x and the padding adds 5, so the point is (125, 50) in the panel's local space. The new lines reach the same value by the same steps, since the padding lines are left alone.

The widget branch reads relativeSize once into size and then twice more when scaling the pivot offset, although size already holds those numbers. Scaled width and height are also worked out twice, once for the pivot and once for the rectangle. Naming them width and height once covers both uses. For a widget at (10, 20) with scale (100, 40), relative size (1, 1) and pivot offset (0, 0), the old lines turn the pivot offset into (0, -40) and give a rectangle at (10, -20) sized 100 by 40; the new expression gives exactly that. This assumes relativeSize returns the same value on consecutive reads, which is probably true of any widget.

The side selection has dead tests. Everything sits inside a check that side is not Center, yet both else-if lines inside compare side with Center again. If the point starts in the middle and each axis moves only when the side calls for an edge, the outer check is unnecessary. I keep the order of the tests: right sides take xMax, then anything other than Top, Center or Bottom takes xMin, and the vertical axis follows the same pattern. Writing it this way round, instead of listing the three left sides, means even a value outside the enum still lands at the bottom left as it does now.

I considered using the rectangle's own centre property for the starting point. The present code averages the min and max on each axis, and a differently computed middle could in principle differ in the last bit, which matters just before rounding. Keeping the same average costs nothing and leaves no doubt. For the same reason I do not fold the padding into a single difference per axis.

Rounding occurs in two places: inside the orthographic camera case and at the top of the non-camera case. The only situation that skips it is a perspective camera. A single condition, not using the camera or using an orthographic one, says that directly. The half-pixel shift must stay after rounding and only for an orthographic camera, so it keeps its own test. For an orthographic camera that needs the shift, x of 10.4 rounds to 10 and becomes 9.5 in both forms; for a perspective camera 10.4 reaches ScreenToWorldPoint untouched.

The condition reads uiCamera.orthographic, and uiCamera may be null when a container is set. Because the test for not using the camera comes first and short-circuits, the camera is only touched when it was the chosen source, and the selection chain has already checked it there. The later half-pixel test sits inside the useCamera branch, so it is safe as well.

With the rectangle returned from methods, mRect has no reason to be a field. Every path that goes on to use it assigns it fully first, so nothing carries over between frames. A local makes that evident, and the compiler now enforces that each branch of the selection assigns it before the side point is computed. The initialisation in Awake goes with the field.

The last step writes the world position and then restores the saved local z by fetching transform three times in one line, while the lines around it use mTrans. Reading the local position once, setting its z to initZ and writing it back says the same thing. It has to happen after mTrans.position is assigned, because the local x and y come from that assignment, and it stays in that order. The check that writes only on change is untouched.

Other code depends on this component from outside: the public chat calls Update directly on a panel's anchor, and a widget test sets widgetContainer, side, relativeOffset and padding. All of those names and types stay as they are. A test worth having would pin the world position for all nine sides against a clipped panel and a scaled widget, a widget with no parent, and a perspective camera against an orthographic one with a fractional offset, since those are where the merged conditions could slip.

@@ -35,7 +35,6 @@
 	
 	Transform mTrans;
 	Animation mAnim;
-	Rect mRect;
 	UIRoot mRoot;
 	
 	public Side side = Side.Center;
@@ -52,7 +51,6 @@
 	{
 		mTrans = transform;
 		mAnim = animation;
-		mRect = new Rect();
 	}
 
 	void Start ()
@@ -72,79 +70,83 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Panel rectangle in the panel's local space: the clip range, or the whole screen when the
+	/// panel does not clip.
+	/// </summary>
+	Rect GetPanelRect ()
+	{
+		if (panelContainer.clipping == UIDrawCall.Clipping.None)
+		{
+			// Example: activeHeight 720 and Screen.height 1080 give a ratio of about 0.333, so
+			// a 1920-wide screen becomes x from -640 to 640 and y from -360 to 360.
+			float ratio = (mRoot != null) ? (float)mRoot.activeHeight / Screen.height * 0.5f : 0.5f;
+			float halfWidth = Screen.width * ratio;
+			float halfHeight = Screen.height * ratio;
+			return new Rect(-halfWidth, -halfHeight, halfWidth * 2f, halfHeight * 2f);
+		}
+
+		// The clip range holds the centre in x,y and the size in z,w; (0,0,200,100) gives
+		// a rectangle from (-100,-50) that is 200 by 100.
+		Vector4 cr = panelContainer.clipRange;
+		return new Rect(cr.x - (cr.z * 0.5f), cr.y - (cr.w * 0.5f), cr.z, cr.w);
+	}
+
+	/// <summary>
+	/// Widget rectangle in the local space of the widget's parent, built from the pivot fractions
+	/// scaled by size and local scale.
+	/// </summary>
+	Rect GetWidgetRect ()
+	{
+		Transform wt = widgetContainer.cachedTransform;
+		Vector3 lp = wt.localScale;
+		Vector3 lc = wt.localPosition;
+		Vector3 size = widgetContainer.relativeSize;
+		Vector3 pivotOffset = widgetContainer.pivotOffset;
+		float width = size.x * lp.x;
+		float height = size.y * lp.y;
+
+		return new Rect(lc.x + pivotOffset.x * width, lc.y + (pivotOffset.y - 1f) * height, width, height);
+	}
+
 	public void Update ()
 	{
 		// While an animation plays it owns the position, so anchoring is skipped.
 		if (mAnim != null && mAnim.enabled && mAnim.isPlaying) return;
 		bool useCamera = false;
+		Rect rect;
+		// Transform whose local space holds the rectangle; stays null when there is none to apply.
+		Transform space = null;
 
 		if (panelContainer != null)
 		{
-			if (panelContainer.clipping == UIDrawCall.Clipping.None)
-			{
-				// Example: activeHeight 720 and Screen.height 1080 give a ratio of about 0.333, so
-				// a 1920-wide screen becomes x from -640 to 640 and y from -360 to 360.
-				float ratio = (mRoot != null) ? (float)mRoot.activeHeight / Screen.height * 0.5f : 0.5f;
-				mRect.xMin = -Screen.width * ratio;
-				mRect.yMin = -Screen.height * ratio;
-				mRect.xMax = -mRect.xMin;
-				mRect.yMax = -mRect.yMin;
-			}
-			else
-			{
-				// The clip range holds the centre in x,y and the size in z,w; (0,0,200,100) gives
-				// a rectangle from (-100,-50) that is 200 by 100.
-				Vector4 cr = panelContainer.clipRange;
-				mRect.x = cr.x - (cr.z * 0.5f);
-				mRect.y = cr.y - (cr.w * 0.5f);
-				mRect.width = cr.z;
-				mRect.height = cr.w;
-			}
+			rect = GetPanelRect();
+			space = panelContainer.cachedTransform;
 		}
 		else if (widgetContainer != null)
 		{
-			Transform wt = widgetContainer.cachedTransform;
-			Vector3 lp = wt.localScale;
-			Vector3 lc = wt.localPosition;
-			Vector3 size = widgetContainer.relativeSize;
-			Vector3 pivotOffset = widgetContainer.pivotOffset;
-			// Builds the rectangle in the widget parent's local space, from the pivot fractions
-			// scaled by size and local scale; the parent transform is applied further down.
-			pivotOffset.y -= 1f;
-			pivotOffset.x *= widgetContainer.relativeSize.x * lp.x;
-			pivotOffset.y *= widgetContainer.relativeSize.y * lp.y;
-			mRect.x = lc.x + pivotOffset.x;
-			mRect.y = lc.y + pivotOffset.y;
-			mRect.width = size.x * lp.x;
-			mRect.height = size.y * lp.y;
+			rect = GetWidgetRect();
+			space = widgetContainer.cachedTransform.parent;
 		}
 		else if (uiCamera != null)
 		{
 			useCamera = true;
-			mRect = uiCamera.pixelRect;
+			rect = uiCamera.pixelRect;
 		}
 		else return;
 		
-		float cx = (mRect.xMin + mRect.xMax) * 0.5f;
-		float cy = (mRect.yMin + mRect.yMax) * 0.5f;
-		Vector3 v = new Vector3(cx, cy, 0f);
+		// Starts in the middle; each axis moves only when the side asks for an edge on it.
+		Vector3 v = new Vector3((rect.xMin + rect.xMax) * 0.5f, (rect.yMin + rect.yMax) * 0.5f, 0f);
 
-		if (side != Side.Center)
-		{
-			if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = mRect.xMax;
-			else if (side == Side.Top || side == Side.Center || side == Side.Bottom) v.x = cx;
-			else v.x = mRect.xMin;
-				
-			if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = mRect.yMax;
-			else if (side == Side.Left || side == Side.Center || side == Side.Right) v.y = cy;
-			else v.y = mRect.yMin;
-		}
+		if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = rect.xMax;
+		else if (side != Side.Top && side != Side.Center && side != Side.Bottom) v.x = rect.xMin;
+
+		if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = rect.yMax;
+		else if (side != Side.Left && side != Side.Center && side != Side.Right) v.y = rect.yMin;
 		
-		float width = mRect.width;
-		float height = mRect.height;
 		// Offsets are fractions of the rectangle: 0.1 on a width of 800 adds 80.
-		v.x += relativeOffset.x * width;
-		v.y += relativeOffset.y * height;
+		v.x += relativeOffset.x * rect.width;
+		v.y += relativeOffset.y * rect.height;
 		
 		// Left and bottom padding push right and up, right and top padding push left and down.
 		v.x -= (float)padding.right;
@@ -152,19 +154,19 @@
 		v.y -= (float)padding.top;
 		v.y += (float)padding.bottom;
 
+		// Rounds to whole units before any half-pixel shift; only a perspective camera skips this.
+		if (!useCamera || uiCamera.orthographic)
+		{
+			v.x = Mathf.Round(v.x);
+			v.y = Mathf.Round(v.y);
+		}
+
 		if (useCamera)
 		{
-			if (uiCamera.orthographic)
+			if (uiCamera.orthographic && halfPixelOffset && mNeedsHalfPixelOffset)
 			{
-				// Rounds to whole screen pixels before the optional half-pixel shift.
-				v.x = Mathf.Round(v.x);
-				v.y = Mathf.Round(v.y);
-				
-				if (halfPixelOffset && mNeedsHalfPixelOffset)
-				{
-					v.x -= 0.5f;
-					v.y += 0.5f;
-				}			
+				v.x -= 0.5f;
+				v.y += 0.5f;
 			}
 			
 			// Keeps the object's current depth from the camera so ScreenToWorldPoint leaves its
@@ -174,25 +176,8 @@
 		}
 		else
 		{
-			v.x = Mathf.Round(v.x);
-			v.y = Mathf.Round(v.y);
- 
-			if (panelContainer != null)
-			{
-				// The rectangle is in the panel's local space, so it is converted to world space
-				// here.
-				v = panelContainer.cachedTransform.TransformPoint(v);
-			}
-			else if (widgetContainer != null)
-			{
-				Transform wp = widgetContainer.cachedTransform.parent;
-
-				if (wp != null)
-				{
-					v = wp.TransformPoint(v);
-				}
-			}
-			
+			// The rectangle is in local space, so the point is converted to world space here.
+			if (space != null) v = space.TransformPoint(v);
 			v.z = mTrans.position.z;
 		}
 
@@ -200,7 +185,9 @@
 		if (mTrans.position != v) 
 		{
 			mTrans.position = v;
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, initZ);
+			Vector3 local = mTrans.localPosition;
+			local.z = initZ;
+			mTrans.localPosition = local;
 		}
 	}
 }
